After the agent pauses play for idleness, the "still listening" message can appear more than once for the same pause, because each change of the player's state that arrives before the first message shows brings its own. The message is also marked as dealt with, and the user counted as active, before anyone has answered. A late answer therefore does not count from when it is given, and an app that ends with the message unanswered forgets it. One pause should ask once, and the question should count as settled only when the user answers it.

The idle message starts in Player_PlayStateChanged. When the app is not terminated and SessionHelper.ShouldShowIdleMessage() is true, it queues ShowIdleMessage on the root frame's dispatcher. The test is made when the event arrives, and the message is shown later, when the UI thread reaches the queued work. Nothing looks again in between, and ShowIdleMessage itself shows the box unconditionally.

That gap is the cause of the repeats. Suppose two state changes arrive close together for one pause, and the UI thread has run nothing queued yet. Both handlers see true and both queue a call. Under the present lines the first call clears the request, shows the box and plays; the second call then shows the box again, although the request is long cleared. Pages call ShowIdleMessage too, so a page that gets in first can leave a queued call behind it with the same result.

The second fault is the order inside ShowIdleMessage. ClearShowIdleMessage and RecordUserInteraction both run before MessageBox.Show, which does not return until the user responds. So the code records an interaction that has not happened, and forgets a question that is still on screen. Take a box that opens at 14:00 and is answered at 14:40. The present lines record the interaction at 14:00, so, if the listening timeout is measured from that record as the name suggests, forty minutes of it are already gone when play resumes. With a short timeout the agent could pause again almost at once.

The same order hurts when the app goes away with the box up. The request is already cleared, so the next start finds nothing to ask, and the user is left with a player that stopped and no word about why. Clearing after the answer keeps the request in place until someone has really dealt with it. This relies on the request outliving the process, which is probable since the agent has to pass it to the app, but SessionHelper should be checked for it.

For the repeats, the fix is to ask the question again at the moment it matters. The handler queues ShowOwedIdleMessage instead, which tests the same condition on the UI thread and only then calls ShowIdleMessage. In the example with two state changes, the first queued call shows the box and clears the request on the answer; the second finds ShouldShowIdleMessage() false and does nothing. I put the condition in IsIdleMessageOwed so that the handler and the queued call cannot drift apart. This also covers an app that is terminated between the event and the queued work, which today is only tested at the event.

I considered a flag that says a message is already queued, and skipping further queueing while it is set. It would stop two handlers from queueing twice, but it would not help when a page shows the message while a queued call waits, and it would have to be read wherever the phone raises the event. Testing again covers both cases and needs no such state. A few queued calls that find nothing to do cost next to nothing.

Moving the clearing behind the box does open one new window: while the box is up the message is still owed, so a state change or a page could ask for it again. Whether the phone runs other work on the UI thread during a message box is something I would rather not depend on. So ShowIdleMessage keeps idleMessageOpen set while it waits and returns at once if called in that time. It is reset in a finally block, so a failure to show the box does not silence the message for the rest of the run. The field is touched only on the UI thread, since the queued path goes through the dispatcher and the pages presumably call from there as well, so it needs no lock.

The place of Play matters as well. Starting the player raises a state change of its own, and the handler for it will test whether a message is owed. Clearing the request and recording the interaction therefore have to come after the answer but before Play, otherwise the resumed music could bring the question straight back. Play stays as the last step, as it is now.

I deliberately leave the test for an owed message out of ShowIdleMessage. It is public, pages call it directly, and today a call always shows the box. Keeping that means a caller that has made its own decision gets what it gets now, apart from the one case where the box is already on screen. In that case the call neither shows a second box nor starts the player, because the first call will do that when the user answers.

Tests should pin down the order and the count. With a request set and two state changes raised before the dispatcher runs, exactly one box should appear and Play should be called once. With a page answering the message before the queued call runs, the queued call should show nothing. While the box is open, ShouldShowIdleMessage() should still be true and no interaction should have been recorded; after the answer the request should be gone and the interaction recorded, both before the player starts.

The message text and the way pages call in stay as they are. The comments do need attention, because the summary of ShowIdleMessage should now say when the question is settled and what a second call does, and the handler's summary should say why the condition is tested twice.

@@ -61,6 +61,11 @@
         /// </summary>
         public static bool IsNotInKidsCorner = true;
 
+        /// <summary>
+        /// Set while the idle message waits for the user's answer; touched on the UI thread only.
+        /// </summary>
+        private static bool idleMessageOpen;
+
         public bool ResetFlag { get; set; }
 
         public bool IsUnlocking { get; set; }
@@ -77,25 +82,64 @@
 
         /// <summary>
         /// The agent paused play after the listening timeout: asks whether the user is still listening,
-        /// then plays on.
+        /// then plays on. The message stays owed, and no interaction is recorded, until the user has
+        /// answered; a call while the message is already on screen does nothing.
         /// </summary>
         public static void ShowIdleMessage()
         {
-            SessionHelper.ClearShowIdleMessage();
-            SessionHelper.RecordUserInteraction();
-            MessageBox.Show(AppResources.App_IdleMessage);
+            if (idleMessageOpen)
+            {
+                return;
+            }
+
+            idleMessageOpen = true;
+            try
+            {
+                MessageBox.Show(AppResources.App_IdleMessage);
+
+                // Play raises a state change of its own, so the message is settled before it.
+                SessionHelper.ClearShowIdleMessage();
+                SessionHelper.RecordUserInteraction();
+            }
+            finally
+            {
+                idleMessageOpen = false;
+            }
+
             Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Play();
         }
 
         /// <summary>
+        /// Queues the idle message when the agent has asked for it. Several changes can arrive before
+        /// the UI thread gets to the first, so the queued call checks again whether it is still owed.
         /// A closed app hears no more of the player.
         /// </summary>
         private static void Player_PlayStateChanged(object sender, EventArgs e)
         {
-            if (!Application.Current.IsTerminated && SessionHelper.ShouldShowIdleMessage())
+            if (IsIdleMessageOwed())
             {
-                RootFrame.Dispatcher.BeginInvoke(() => ShowIdleMessage());
+                RootFrame.Dispatcher.BeginInvoke(() => ShowOwedIdleMessage());
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each queued change. A page or an earlier change may have had the
+        /// user's answer by now; then there is nothing left to ask.
+        /// </summary>
+        private static void ShowOwedIdleMessage()
+        {
+            if (IsIdleMessageOwed())
+            {
+                ShowIdleMessage();
+            }
+        }
+
+        /// <summary>
+        /// Whether the agent's request for the idle message is still open; a closed app owes none.
+        /// </summary>
+        private static bool IsIdleMessageOwed()
+        {
+            return !Application.Current.IsTerminated && SessionHelper.ShouldShowIdleMessage();
         }
     }
 }
